A store or a store initializer can only be set up on the Universal catalog module builder by its type, so the container must be able to supply every constructor argument. A store that takes a plain value such as a table prefix does not fit. Callers should be able to say how the store, or a separate initializer, is created, with the same lifetime and initializer choices. Existing type-based calls must behave as before.

Today the builder describes an initializer to the container by type alone: WithStoreInitializer passes typeof(TInitializer) and a lifetime to ServiceDescriptor.Describe, and WithStore forwards only TStore and the lifetime to it when an initializer is wanted. That leaves construction entirely to the container, which needs every required constructor argument to be a registered service. A store whose constructor takes a string or a number has no natural way in, even though the caller knows exactly how to build it.

I want overloads of the two existing methods that accept a Func from IServiceProvider to the concrete type. The caller could instead reach for the service collection and register a descriptor by hand, but then they have to know that IRepository is replaced while IStoreInitializer is added, and keep both registrations in step. Passing constructor arguments as an object array is another possibility, but it loses compile-time checking and cannot easily mix fixed values with resolved services. A factory covers both, and the descriptor API already accepts one.

Take a store whose constructor needs the string "catalog_". With WithStore given only the type and useStoreInitializer set to true, the initializer descriptor names the type, and resolving it fails unless a string happens to be registered. With the new overload, a lambda returning new TableStore("catalog_") and the same flag gives one IRepository descriptor and one additional IStoreInitializer descriptor, both backed by that lambda. With the flag left at its default of false, only the repository descriptor is set and no initializer is added.

The factory is registered under two service types, so with a singleton lifetime it runs once for each, and the repository and the initializer are distinct objects. The type-based path also registers the initializer on its own, so I keep the same model rather than have the initializer cast whatever IRepository resolves to; that cast would break as soon as a later call replaced the store. The parameter documentation has to say that the factory can run more than once, because a caller who captures state in the lambda would otherwise be surprised. The initializer overload needs a class constraint so that the typed delegate converts to one returning object; the type-based overload keeps its looser constraint.

The factory parameter is required and comes first, so calls that pass nothing, a lifetime or the named flag still bind to the type-based methods. Tests should pin down that a store with a plain string argument resolves as IRepository, that a second store call leaves a single repository registration, that the flag adds exactly one initializer built by the factory, and that the requested lifetime reaches both descriptors. A factory-built initializer registered on its own deserves a case too, next to one added by type, to show that both remain registered.

@@ -107,6 +107,27 @@
 		}
 
 		/// <summary>
+		/// Sets the store created by the specified factory.
+		/// </summary>
+		/// <typeparam name="TStore">The type of the store.</typeparam>
+		/// <param name="factory">The store factory. It also creates the store initializer, so it can run more than once.</param>
+		/// <param name="lifetime">The lifetime.</param>
+		/// <param name="useStoreInitializer">if set to <c>true</c> [use store initializer].</param>
+		/// <returns>Module builder.</returns>
+		public UniCatalogModuleBuilder WithStore<TStore>(Func<IServiceProvider, TStore> factory, ServiceLifetime lifetime = ServiceLifetime.Singleton, bool useStoreInitializer = false)
+			where TStore : class, IRepository, IStoreInitializer
+		{
+			Services.Replace(ServiceDescriptor.Describe(typeof(IRepository), factory, lifetime));
+
+			if (useStoreInitializer)
+			{
+				WithStoreInitializer(factory, lifetime);
+			}
+
+			return this;
+		}
+
+		/// <summary>
 		/// Add catalog list configuration.
 		/// </summary>
 		/// <param name="configure">Method for configuring catalogs.</param>
@@ -167,6 +188,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Add service created by the specified factory for initialize inner store.
+		/// </summary>
+		/// <typeparam name="TInitializer">Type of initializer.</typeparam>
+		/// <param name="factory">Initializer factory.</param>
+		/// <param name="lifetime">Service lifetime.</param>
+		/// <returns>Module builder.</returns>
+		public UniCatalogModuleBuilder WithStoreInitializer<TInitializer>(Func<IServiceProvider, TInitializer> factory, ServiceLifetime lifetime = ServiceLifetime.Singleton)
+			where TInitializer : class, IStoreInitializer
+		{
+			Services.Add(ServiceDescriptor.Describe(typeof(IStoreInitializer), factory, lifetime));
+
+			return this;
+		}
+
 		private static UniCatalogValidator GetValidator(IServiceProvider serviceProvider, CatalogKey catalogKey)
 		{
 			var validators = serviceProvider.GetServices<IUniCatalogValidator>();
